When an earlier order is loaded for return, the cashier can be offered a refund straight to the terminal even when the card cannot take the whole amount, because a gift voucher paid part of it or some was already refunded. Offer it only when the card payments, less earlier returns, cover the full return, and all card payments went through one terminal type; otherwise leave the lines in the basket for normal payment. The question may then come after the lines appear. The card limit on the payment screen must also count money already returned by other methods.

The decision to refund straight to the terminal is made in ReturnOrder from very little information. It takes the terminal operator of the first payment, checks that the basket is empty, and for the manual terminal and for baxi also that nothing was returned before. No amount is compared at all. For verifone and paypoint even the earlier returns are ignored, so an order that is already half refunded still gets the question.

The question is also asked too early to be answered well. At that point the lines of the order are not in the basket yet, so the size of the refund is unknown. AddTileToReturn runs afterwards, and a yes from the cashier then leads on to the terminal with whatever total the basket ends up with. Nothing between the answer and the manual or integrated branch looks at what the card paid.

Take an order with 300 on a verifone card and 200 on a gift voucher, card first, and no earlier returns. Today terminalOperator is verifone, the basket is empty, and the question appears. If the copied lines bring the basket to -500, a yes sends the flow on with 500 to refund, although the card only ever paid 300. With the voucher listed first, the same order is judged by the voucher payment instead, so the outcome depends on the order of the payments. If that first operator happens to be null, the Equals call throws.

I want the question to depend on two facts: how much may still go to the card, and how much this return needs. The second is known only once the lines are in the basket, so the question moves behind AddTileToReturn. The empty-basket rule has to stay as it is, which means the count must be read before the copy; I keep it in isBasketEmpty. The cashier will therefore see the lines before the question, which I find better anyway, since the sum is then on screen.

For the amount still open on the card I use the smaller of two remainders. One is the sum of the card payments less what earlier returns put back on the card. The other is everything except vouchers less all earlier returns, whatever method they used. Either alone is too generous in some case: the first misses money handed back in cash, the second misses that part of the order was paid in cash.

The same gap sits in ReturnAmountByTypeValidate. For the card it subtracts only returns made by card. With an order of 300 by card and an earlier cash return of 100 without round-off, the present line gives 300 - 0 = 300, so a basket Total of -250 passes this check. With the smaller remainder the values are 300 and 200, the limit is 200, and 200 is less than 250, so the existing alert appears with 200. A Total of -200 still passes, because the comparison is a strict less-than.

Using one method, GetLeftToReturnToCard, in both places matters to me more than the few lines it saves. The payment flow already calls ReturnAmountByTypeValidate with the method the cashier picked. If the shortcut had its own idea of the card limit, a refund refused on one path could be accepted on the other. The cash side of that check keeps its present expression, because the request is about the card and I see no reason to shift the cash limit with it.

I considered leaving the question where it is and calling ReturnAmountByTypeValidate after the copy. That would stop the over-refund, but the cashier would be asked, say yes, and then be told no. For a voucher order that would be the usual outcome. I also considered refunding just the open card amount and leaving the rest. That depends on how the order is closed after a partial terminal refund, which would have to be checked first, and it turns one clear action into two. Not asking at all is simpler, and the lines are still there to be reduced or paid back in another way.

Which operator counts also needs settling. I look only at card payments and take their operator when they all share one. Two card payments on different terminal types, or one with an operator and one without, give an empty string, and then no terminal is offered. The open card amount is the sum over all card payments, so it would be wrong to hold it against a single terminal that handled only some of them. An order paid with two cards on the same terminal type keeps the offer.

The rest of the offer keeps its conditions. The manual terminal and baxi still need an earlier-return sum of zero, and verifone and paypoint may still be offered after a partial return, provided the amount fits. If the basket gets the full 500 of an order with 200 already returned, 300 is less than 500 and no question comes. Should the copy bring in only what is left, a total of -300 fits exactly and the question is asked. So I do not need to know in advance which of the two the basket helper does.

The flag _isTerminalManualAndReturnOrder needs care. Today ReturnOrder assigns it only where the manual question is shown and again after CloseOrderView in the manual branch, so on every other path it keeps whatever value it had. With more paths that ask nothing, a leftover true would enter the manual branch for a return nobody confirmed. It is probably reset elsewhere as well, but I clear it right before the decision, so that the branch below can follow only from an answer given for this order.

I compare against the basket's Total rather than TotalPay, because the existing card check compares the card limit with Total. The two may differ by a rounding amount, and a shortcut that is stricter or looser than the payment screen by a few hundredths would be hard to explain. Whether rounding ever applies to a card refund is still worth checking, but the two paths will at least give the same answer.

The cost is some extra lookups. GetLeftToReturnToCard asks for the earlier returns twice, once for the card and once for all methods, and the manual and baxi rule asks once more. That follows how the file already works, with each check asking for its own sum, and for the terminal offer it happens only when the operator qualifies. I test the earlier-return rule before the limit, so a manual or baxi order with returns stops after one lookup.

Tests should pin down a few orders. Card 300 alone with a return of 300 must still ask, for manual and for each integrated operator. Card 300 with voucher 200 and a return of 500 must not ask, in either payment order, and must leave the lines in the basket. Two card payments on different operators must not ask. A basket that already held products must not ask either. For the payment check, an earlier cash return of 100 on a 300 card order must allow 200 and refuse 200.01, and without earlier returns the limit must remain 300.

@@ -2,8 +2,9 @@
  * Turns the selected basket into a return of an earlier order and checks how much of that order
  * may still be refunded. ReturnOrder loads the original order and puts the basket into return
  * mode. It runs the OrderHelper checks and CheckAlreadyReturnedOrders, carries over the customer,
- * may offer a refund through a manual or integrated terminal, and copies the order's lines into
- * the basket. Every amount check relies on GetAlreadyReturnOrderTotalPriceAbs, which totals
+ * copies the order's lines into the basket, and may then offer a refund through a manual or
+ * integrated terminal when the card can still take all of it. Every amount check relies on
+ * GetAlreadyReturnOrderTotalPriceAbs, which totals
  * earlier returns fetched by GetAlreadyReturnedOrders. ReturnIsValid, IsReturnPaymentValidation
  * and ReturnAmountByTypeValidate compare the basket total with what is still refundable; on
  * failure they show an alert and return false.
@@ -157,32 +158,9 @@
                             RefreshCustomer(returnOrderInfo.order_info.customer_info);
                         }
 
-                        // Only the first payment's terminal operator decides which refund prompt,
-                        // if any, is offered.
-                        string terminalOperator = returnOrderInfo.order_info.payment_details[0].terminalOperator;
-                        // The manual-terminal prompt appears only for an empty basket and an order
-                        // with no earlier returns. The answer is kept in a field because the steps
-                        // below and the early return read it.
-                        if (terminalOperator.Equals("Terminal (Manual)") && basketViewModel.ListTileProduct.Count == 0 && 
-                            GetAlreadyReturnOrderTotalPriceAbs(returnOrderInfo.order_info.orderId) == decimal.Zero)
-                        {
-                            _isTerminalManualAndReturnOrder = MessageBoxManager.ShowQuestionDialog("ManualOrderReturn",
-                                "This order is paid by manual terminal. Do you want to return order and manually terminate transaction on terminal?") == true;
-                        }
-                        else if (basketViewModel.ListTileProduct.Count == 0 && (
-                                                        terminalOperator == EnumTerminalOperators.verifone.ToString()
-                                                     || terminalOperator == EnumTerminalOperators.paypoint.ToString()
-                                                     || (terminalOperator == EnumTerminalOperators.baxi.ToString() &&
-                                                        GetAlreadyReturnOrderTotalPriceAbs(returnOrderInfo.order_info.orderId) == decimal.Zero))
-                        )
-                        {
-                            // Shown only for an empty basket. For one of the three operators it
-                            // additionally requires that nothing was returned before. When no
-                            // prompt is shown, the flag stays false and no terminal request is
-                            // sent.
-                            isSendReturnToIntegratedTerminal = MessageBoxManager.ShowQuestionDialog("IntegratedOrderReturn",
-                                    "This order is paid by integrated terminal. Do you want to return order from integrated terminal?") == true;
-                        }
+                        // Read before the lines are copied, because a terminal refund is offered
+                        // only when the basket held nothing of its own.
+                        bool isBasketEmpty = basketViewModel.ListTileProduct.Count == 0;
 
 
                         // The original lines are copied, and totals refreshed, only when the order
@@ -192,6 +170,12 @@
                             // The lines go to SelectedBasketsViewModel.SelectedBasket, while the
                             // totals used below are read from basketViewModel.
                             AddTileToReturn(returnOrderInfo);
+
+                            // Cleared first, so that an answer given for an earlier return cannot
+                            // record a manual refund for this one.
+                            _isTerminalManualAndReturnOrder = false;
+                            if (isBasketEmpty)
+                                isSendReturnToIntegratedTerminal = OfferTerminalRefund(returnOrderInfo.order_info, basketViewModel.Total);
 
                             if (_isTerminalManualAndReturnOrder)
                             {
@@ -547,9 +531,10 @@
         }
 
         /// <summary>
-        /// Two independent limits. For card, or for cash when the order also used a voucher, the
-        /// limit is that method's paid sum minus earlier returns of that method, compared with the
-        /// basket's Total. When the order has both voucher and cash, the cash sum minus all earlier
+        /// Two independent limits. For card the limit comes from GetLeftToReturnToCard; for cash,
+        /// when the order also used a voucher, it is the cash paid minus earlier cash returns.
+        /// Either is compared with the basket's Total.
+        /// When the order has both voucher and cash, the cash sum minus all earlier
         /// returns is also compared with TotalPay. Example: cash 150, voucher 100, earlier returns
         /// 50 gives 100, so a basket of -120 fails.
         /// </summary>
@@ -561,7 +546,9 @@
             if (paymentMethod == PaymentTypesHandler.CardPaymentTypeId ||
                 (paymentMethod == PaymentTypesHandler.CashPaymentTypeId && orderInfo.payment_details.Any(p => p.paymentMethodId == PaymentTypesHandler.GiftVoucherPaymentTypeId)))
             {
-                var cardTotalMinusReturned = orderInfo.payment_details.Where(p => p.paymentMethodId == paymentMethod).Sum(m => m.amount) - GetAlreadyReturnOrderTotalPriceAbs(orderInfo.orderId, paymentMethod);
+                var cardTotalMinusReturned = paymentMethod == PaymentTypesHandler.CardPaymentTypeId
+                    ? GetLeftToReturnToCard(orderInfo)
+                    : orderInfo.payment_details.Where(p => p.paymentMethodId == paymentMethod).Sum(m => m.amount) - GetAlreadyReturnOrderTotalPriceAbs(orderInfo.orderId, paymentMethod);
                 if (cardTotalMinusReturned < Math.Abs(SelectedBasketsViewModel.SelectedBasket.Total))
                 {
                     // The alert text uses default number formatting, while the value passed for
@@ -642,6 +629,69 @@
         }
 
         /// <summary>
+        /// The smaller of two remainders: card payments minus earlier card returns, and all
+        /// non-voucher payments minus all earlier returns. Example: card 300 and an earlier cash
+        /// return of 100 give 300 and 200, so 200 may still go to the card.
+        /// </summary>
+        private decimal GetLeftToReturnToCard(OrderDTO order)
+        {
+            decimal cardTotal = order.payment_details.Where(p => p.paymentMethodId == PaymentTypesHandler.CardPaymentTypeId).Sum(p => p.amount);
+            decimal leftOnCard = cardTotal - GetAlreadyReturnOrderTotalPriceAbs(order.orderId, PaymentTypesHandler.CardPaymentTypeId);
+            decimal leftInTotal = AllowedToReturn(order) - GetAlreadyReturnOrderTotalPriceAbs(order.orderId);
+
+            return Math.Min(leftOnCard, leftInTotal);
+        }
+
+        /// <summary>
+        /// Asks whether to refund on the terminal, but only when the card can take the whole
+        /// refund. Returns true for a Yes to the integrated terminal; the answer for the manual
+        /// terminal goes to _isTerminalManualAndReturnOrder.
+        /// </summary>
+        private bool OfferTerminalRefund(OrderDTO order, decimal refundTotal)
+        {
+            string terminalOperator = GetCardTerminalOperator(order);
+            bool isManual = terminalOperator == "Terminal (Manual)";
+            bool isBaxi = terminalOperator == EnumTerminalOperators.baxi.ToString();
+
+            if (!isManual && !isBaxi
+                && terminalOperator != EnumTerminalOperators.verifone.ToString()
+                && terminalOperator != EnumTerminalOperators.paypoint.ToString())
+                return false;
+
+            // These two are offered only for an order with no earlier returns.
+            if ((isManual || isBaxi) && GetAlreadyReturnOrderTotalPriceAbs(order.orderId) != decimal.Zero)
+                return false;
+
+            if (GetLeftToReturnToCard(order) < Math.Abs(refundTotal))
+                return false;
+
+            if (isManual)
+            {
+                _isTerminalManualAndReturnOrder = MessageBoxManager.ShowQuestionDialog("ManualOrderReturn",
+                    "This order is paid by manual terminal. Do you want to return order and manually terminate transaction on terminal?") == true;
+                return false;
+            }
+
+            return MessageBoxManager.ShowQuestionDialog("IntegratedOrderReturn",
+                "This order is paid by integrated terminal. Do you want to return order from integrated terminal?") == true;
+        }
+
+        /// <summary>
+        /// The operator shared by all card payments, or an empty string when there is none or they
+        /// differ.
+        /// </summary>
+        private string GetCardTerminalOperator(OrderDTO order)
+        {
+            var operators = order.payment_details
+                .Where(p => p.paymentMethodId == PaymentTypesHandler.CardPaymentTypeId)
+                .Select(p => p.terminalOperator)
+                .Distinct()
+                .ToList();
+
+            return operators.Count == 1 ? operators[0] ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
         /// Compares earlier returns with the refundable (non-voucher) amount. More than that, or
         /// exactly that, blocks with an alert. Some earlier returns below it lead to a Yes/No
         /// continue prompt. An order with no non-voucher payments and no returns has both sums at 0
